Every update preparation creates a new staging folder under the local application data directory, and nothing ever removes those folders. A failed preparation leaves its folder behind, along with any plan or helper copy already written. A discarded update leaves an empty folder. A finished update keeps a full copy of the new executable and its plan forever. Over many releases this quietly fills the user's profile with executables. Staging should clean up after itself and remove leftovers from earlier updates, while still keeping the most recent replaced executable as a backup.

Today each call to `CreateFolder` makes a GUID-named folder under the staging root, and no code path ever deletes a folder. The comments say so directly. The catch in `PrepareAsync` says only the candidate is removed and the staging folder itself is left behind. The summary on `Discard` says the staging folder stays. After a successful `Apply`, the staging folder still holds candidate.exe, update-plan.json, updater.exe and, if the move worked, previous.exe. The candidate is a byte-for-byte duplicate of the freshly installed executable, so every successful update leaves at least two full copies of the application in the profile, and often three.

The failure paths are also leakier than the comment admits. `PreparePlan` writes update-plan.json and then copies updater.exe. If the helper copy fails after the plan is written, the catch in `PrepareAsync` or `PrepareLocal` deletes only candidate.exe. The plan, and possibly a half-made or complete updater.exe, stay in a folder that nobody will ever look at again. For example, preparing a local file that is not newer than the running build ends in the "Wybrany plik nie jest nowszy…" exception. Today that leaves an empty `<root>\<32 hex chars>` folder behind. Under the new lines the folder is gone.

I want three things. A failed preparation should remove its whole staging folder. A discarded or completed update should not keep files that nothing will read again. Folders left behind by crashes, killed processes or the helper's own updater.exe should be pruned later, without touching anything that is still useful.

For the failure paths, the simplest correct move is to replace the single `File.Delete(candidate)` in both catch blocks with a best-effort recursive delete of `folder`. That is safe there because `folder` is the GUID folder `CreateFolder` made moments earlier in the same call, so nothing else can live in it. The `using` blocks that own the candidate's `FileStream` sit inside the `try`, so the stream is already closed when the catch runs. The delete swallows `IOException` and `UnauthorizedAccessException`, so a locked file cannot replace the real exception with a cleanup error. Today a failing `File.Delete` inside the catch would do exactly that. The `throw;` stays, so callers and the tests still see the same `InvalidDataException` with the same message.

`Discard` takes a path from the caller, so I do not want it deleting recursively. It keeps its loop over the three known names. Afterwards it tries a non-recursive `Directory.Delete(folder, false)`, which removes the folder only if it is empty and throws `IOException` otherwise. That exception is caught, as is `UnauthorizedAccessException`. One edge case matters here: `Path.GetDirectoryName` of a bare file name returns an empty string, and `Directory.Delete("")` would throw `ArgumentException`, which is not caught. I guard against an empty folder before the delete. The null-or-empty early return on `planPath` stays as it is.

After a successful swap, `Apply` runs inside updater.exe in the staging folder, so it cannot delete itself. It can delete the candidate and the plan once `launched` is true. I do this best-effort after the optional move of the backup to previous.exe. Doing it only on success is deliberate. On a failure the rollback path may still need the staged files, and the pruning below will catch them later anyway. `planPath` has already been checked to equal the folder's update-plan.json, and `plan.Candidate` the folder's candidate.exe, so these two deletes cannot reach outside the staging folder.

That still leaves updater.exe and previous.exe after every successful update. It also leaves whole folders whenever the process dies between preparing and discarding, and failed `Apply` runs leave everything behind. Those need pruning. I considered doing it in `Discard` or in `Apply`, but neither always runs, and `Apply` runs from inside one of those folders. The one place that runs on every update attempt and already knows the staging root is `CreateFolder`, including the `stagingRoot` override the tests use. So `CreateFolder` prunes the root right before it makes the new folder.

Pruning has to avoid two hazards: deleting something that is not ours, and deleting a folder that a concurrent preparation or a running helper is using. For the first, only subfolders whose names parse with `Guid.TryParseExact(name, "N", …)` are candidates, because those are the only names `CreateFolder` produces. For the second, a folder is removed only if its `LastWriteTimeUtc` is older than a retention period of seven days. The helper waits at most 60 seconds for the old process, and a download is limited to five minutes, so a folder untouched for a week cannot be in use. A fresh sibling from a concurrent preparation is always far newer than the cutoff. The tests put the staging root in a "stage" folder next to the target, and the GUID filter makes sure nothing else in such a root is touched.

previous.exe is the one file with lasting value, because it is the only copy of the executable that was replaced. I keep the newest folder that contains previous.exe no matter how old it is. Older folders with backups are pruned like any other. A folder's write time changes when previous.exe is moved into it and again when `Apply` deletes the candidate and plan, so it tracks when the update happened. Comparing folder times is enough to find the newest backup. Directory instances come from a single `GetDirectories` call, so `ReferenceEquals` identifies the kept one without comparing paths.

Pruning must never block a new preparation. Failing to list the root, or a missing root on the very first update, simply returns. Each folder delete goes through the same best-effort helper as the failure path. A recursive delete that stops partway leaves a smaller folder, which the next prune tries again.

To make the examples concrete, suppose a root holds four folders. Folder A is a GUID folder last written ten days ago that holds only updater.exe. Folder B is a GUID folder written two days ago. Folder C is a GUID folder written thirty days ago that holds previous.exe and no other folder with a backup exists. The fourth is a folder named "notes". A, being stale, goes when the next update is prepared. B stays as too recent, C as the newest backup, and "notes" because its name is not a GUID. Under the present lines all four stay forever.

Comments change with the behaviour: the file header, the `PrepareAsync` catch comment, the `CreateFolder` comment, the `PrepareLocal` summary that talks about the catch deleting the empty candidate, and the `Discard` summary. The retention period becomes a private constant with a short summary, so it is not a magic number buried in the prune loop. No public signature changes. `PrepareLocal`, `PrepareAsync`, `Discard`, `StartHelper` and `Apply` accept the same arguments, and `PrepareLocal` and `PrepareAsync` return the same plan path. The only changes a caller would notice are on disk, among them that after `Apply` succeeds, candidate.exe and update-plan.json are no longer in the staging folder.

Tests should pin several things down. A refused `PrepareLocal` leaves no folder under the staging root. A folder older than the retention period with an old write time is removed by the next `PrepareLocal` on the same root, while a recent one and a non-GUID folder survive. The newest folder holding previous.exe survives even when it is stale. `Discard` on a freshly prepared plan removes the folder. After a successful `Apply`, previous.exe is still found under the target's directory but candidate.exe is not. The existing assertion that looks for previous.exe anywhere under the target's directory right after `Apply` keeps passing, because nothing prunes during `Apply`.

@@ -4,8 +4,10 @@
  * PreparePlan then checks the candidate, writes update-plan.json and copies the running executable
  * beside it as updater.exe. StartHelper launches that copy with the plan path, and Apply, running
  * inside the copy, waits for the old process to exit, swaps the executable with a backup and
- * relaunches it. Every failure before the swap throws and deletes the staged candidate, and a
- * failed swap restores the backup and restarts the application.
+ * relaunches it. Every failure during preparation throws and removes the whole staging folder, and
+ * a failed swap restores the backup and restarts the application. After a successful swap the
+ * spent candidate and plan are deleted. Staging folders left over from earlier updates are pruned
+ * the next time an update is prepared, keeping only the newest one that holds previous.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         internal const string DefaultServer = "https://updates.example/downloads/update.json";
 
         /// <summary>
+        /// Staging folders that have not changed for this long are deleted when the next update is
+        /// prepared. It is far longer than any download or helper wait, so no folder still in use
+        /// can be that old.
+        /// </summary>
+        private static readonly TimeSpan StagingRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// The override lives in the roaming profile, so it applies per user and survives
         /// reinstalling the executable.
         /// </summary>
@@ -191,9 +200,10 @@
             }
             catch
             {
-                // Only the candidate is removed on failure. The staging folder itself is left
-                // behind.
-                if (File.Exists(candidate)) File.Delete(candidate);
+                // The whole staging folder goes on failure, including a plan or helper copy that
+                // PreparePlan may already have written. Removal is best-effort, so the original
+                // exception is the one rethrown.
+                RemoveFolder(folder);
                 throw;
             }
         }
@@ -201,18 +211,64 @@
         private static string CreateFolder(string stagingRoot = null)
         {
             var root = stagingRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KalendarzOutlook", "Updates");
-            // Each update gets its own GUID-named folder, so concurrent or repeated preparations
-            // never share files.
+            // Leftovers from earlier updates are pruned first. Each update then gets its own
+            // GUID-named folder, so concurrent or repeated preparations never share files.
+            PruneStaging(root);
             var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes GUID-named staging folders under root that have not changed for longer than
+        /// StagingRetention. The newest folder holding previous.exe is always kept, so the last
+        /// replaced executable stays available. A root or folder that cannot be read or deleted
+        /// is skipped, and pruning never stops a new preparation.
+        /// </summary>
+        private static void PruneStaging(string root)
+        {
+            DirectoryInfo[] folders;
+            try
+            {
+                if (!Directory.Exists(root)) return;
+                folders = new DirectoryInfo(root).GetDirectories();
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            DirectoryInfo newestBackup = null;
+            foreach (var folder in folders)
+            {
+                if (!IsStagingFolder(folder.Name) || !File.Exists(Path.Combine(folder.FullName, "previous.exe"))) continue;
+                if (newestBackup == null || folder.LastWriteTimeUtc > newestBackup.LastWriteTimeUtc) newestBackup = folder;
+            }
+            var cutoff = DateTime.UtcNow - StagingRetention;
+            foreach (var folder in folders)
+            {
+                // Only names CreateFolder could have produced are touched, so a staging root that
+                // holds anything else keeps it.
+                if (!IsStagingFolder(folder.Name) || ReferenceEquals(folder, newestBackup) || folder.LastWriteTimeUtc >= cutoff) continue;
+                RemoveFolder(folder.FullName);
+            }
+        }
+
+        private static bool IsStagingFolder(string name)
+        {
+            Guid id;
+            return Guid.TryParseExact(name, "N", out id);
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
         /// A local file has no manifest, so only the product name, version and write-access checks
         /// in PreparePlan apply to it. The file extension alone decides how the source is read, and
         /// any other extension throws after the empty candidate is created, which the catch then
-        /// deletes.
+        /// removes together with its staging folder.
         /// </summary>
         public static string PrepareLocal(string source, string target, CancellationToken cancellation, string stagingRoot = null)
         {
@@ -250,7 +306,7 @@
             }
             catch
             {
-                if (File.Exists(candidate)) File.Delete(candidate);
+                RemoveFolder(folder);
                 throw;
             }
         }
@@ -306,8 +362,8 @@
         }
 
         /// <summary>
-        /// Deletion is best-effort and each file is tried independently. The staging folder itself
-        /// stays, and a null or empty path does nothing.
+        /// Deletion is best-effort and each file is tried independently. The staging folder is then
+        /// removed only if it is empty, and a null or empty path does nothing.
         /// </summary>
         public static void Discard(string planPath)
         {
@@ -319,6 +375,12 @@
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
+            // A non-recursive delete fails on a folder that still holds anything, so files Discard
+            // does not know about keep the folder in place.
+            if (string.IsNullOrEmpty(folder)) return;
+            try { Directory.Delete(folder, false); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal static string HashFile(string file)
@@ -405,6 +467,15 @@
                 try { File.Move(backup, Path.Combine(appFolder, "previous.exe")); backup = null; }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
+                // The candidate and the plan are spent once the new version is running. The helper
+                // cannot delete its own updater.exe, so that file and the folder are left for
+                // PruneStaging when a later update is prepared.
+                foreach (var spent in new[] { plan.Candidate, planPath })
+                {
+                    try { File.Delete(spent); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
             catch (Exception ex)
             {
